EnumerationConverter treats a [Flags] enumeration like any other, so a stored combination such as 1|4 counts as undeclared: the caller gets the default and OnValueNotIncluded reports a value that is perfectly legitimate. The filter selection is lost on reading. For enumerations marked [Flags], a value made up entirely of declared members should come back unchanged and unreported, and such a combination should also be accepted as the caller's own default value. Values with any bit that no contained member explains, an undeclared zero, and all enumerations without [Flags] must behave as they do now.

The converter decides whether a stored integer belongs to an enumeration by comparing it with each value from Enum.GetValues. If one is equal, it is returned; otherwise _SendMessageForUndefinedValue runs and the caller gets defaultValue. That is right for an enumeration whose members exclude one another, but for a [Flags] type the useful values are mostly unions of members, and Enum.GetValues does not list those. The comment above the scan admits it: InspRepParametersFilter with 1|4 = 5 falls back to the default.

The loss is quiet. The properties built on this converter read a stored integer through it and cast the result, and at least one of them writes its field back as a plain (int) cast of whatever it was given. A flags property following that pattern would store 5 happily and then read back the fallback. The event does fire, but it calls a good value undefined, which makes the genuine reports harder to trust.

Take 5 with declared members 1 and 4. Under the present scan 5 equals neither, so the report goes out and, with a fallback of -1, the caller receives -1. Under the new check, 5 & 1 is 1 and 5 & 4 is 4, so both members are contained in the value, their union is 5, and 5 is returned with no report. A plain 4 is returned both before and after, because equality with a declared member still settles the matter first.

The obvious shortcut is to OR all members into one mask and accept anything that fits inside it. I don't want that, because the fallback convention here is -1, and an enumeration that declares -1 as a member would get a mask with every bit set. Each possible integer would then pass and the converter would stop protecting anything. Excluding -1 by hand would repair that one case, but it would leave a second problem with members that span several bits.

So I count a member only when the value contains all of its bits, meaning (value & item) == item, and then ask whether the counted members add up to the value exactly. For -1 that condition holds only when the value is itself -1, so an undefined marker never contributes to a combination and needs no special treatment. For members 1 and 6, the value 3 is refused: 3 & 6 is 2, so 6 is not contained and the union stops at 1. A mask of 7 would have let 3 through, although no choice of members produces it.

A value that is only partly explained stays a failure as a whole. With members 1 and 4, the input 13 contains both, but bit 8 belongs to nobody, so the union is 5 and the check says no. I could hand back the recognised part, 5, yet that would invent a selection nobody stored and blur what the event means. Falling back and reporting, as happens today for 13, is the honest answer.

Zero needs a deliberate decision. The union starts at 0, so an undeclared 0 would match it trivially, and so would 0 for every enumeration without the attribute. I keep zero out unless it is declared. That preserves the present result for both kinds, including the documented rule that 0 is not a valid default for AverageTypes. Someone who wants an empty selection to be valid can declare a zero member, which is the usual practice for flags anyway.

The default value is checked by its own copy of the same scan, and it has the same blind spot: a caller who wants a filter to fall back to 1|4 gets ArgumentOutOfRangeException. Leaving that alone would give the class two meanings of belonging to an enumeration, one for stored values and one for defaults. I therefore put the rule into a single private method, _IsIncluded, and use it in both places. The exception type and its text stay the same for defaults that still do not belong.

I considered making this opt-in through another parameter or overload, and decided against it. The [Flags] attribute already states the author's intent that members may be combined, and an extra switch would leave every existing read of a flags type wrong until someone remembered to set it. The attribute is looked up with IsDefined on the type itself. Without it nothing is ever added to the union, the union stays 0, and the answer is equality alone, just as now.

For callers, the visible differences are confined to flags types: a valid combination is returned instead of the default, OnValueNotIncluded stays silent for it, and a combined default is accepted. The enumerations read by the band, channel, data type and notation properties are probably plain ones, so I expect no difference there; it is still worth checking their declarations for the attribute. Null keeps its own branch ahead of the check, so it is still reported and replaced by the default.

Some comments have to follow the code. The class summary speaks of values the enumeration does not declare, the event arguments describe a number not defined in the enumeration, and the note on the underlying type refers to loops below it. All three would mislead after this, so I reword them. I also add a remark to the overload that takes a default, since that is where the wider rule for defaults matters. The event still reports -1 as its default whatever the caller passed; that is a separate question, and I leave it.

Tests should use small int enumerations of their own. For a flags type with -1, 1 and 4, I would pin 5 returning 5 with no event, 13 and 0 giving the default with one event each, and -1 returning -1. A type with 1 and 6 should refuse 3 and accept 7. The same 1 and 4 without the attribute must still refuse 5. Finally, a default of 5 should be accepted for the flags type and should still throw ArgumentOutOfRangeException for the plain one.

@@ -4,8 +4,10 @@
 namespace Zenledor.DomainObjects
 {
     /// <summary>
-    /// Maps stored integers onto enumeration members. A value the enumeration does not declare is
+    /// Maps stored integers onto enumeration members. A value the enumeration does not include is
     /// replaced by a default and reported through OnValueNotIncluded, instead of being cast as is.
+    /// A declared member is included, and so is a combination of declared members if the
+    /// enumeration is marked with [Flags].
     /// </summary>
     public static class EnumerationConverter
     {
@@ -79,7 +81,8 @@
         /// <summary>
         /// Сообщение, которое генерируется в том случае, когда в конвертере для преобразования
         /// целочисленного представления перечисления обнаруживается целочисленное значение, которое
-        /// не определено в заданном перечислении.
+        /// не определено в заданном перечислении и, если перечисление имеет атрибут Flags, не
+        /// составлено из его элементов.
         /// </summary>
         public class EnumConverterEventArgs : EventArgs
         {
@@ -123,6 +126,38 @@
         #endregion
 
         #region ConvertToEnumValueMethod
+        /// <summary>
+        /// Tells whether the enumeration includes the value: as a declared member or, for a [Flags]
+        /// enumeration, as a combination made up entirely of declared members.
+        /// </summary>
+        /// <param name="sourceEnum">Enumeration with an int underlying type</param>
+        /// <param name="value">Number to look for</param>
+        private static bool _IsIncluded(Type sourceEnum, int value)
+        {
+            bool isFlags = sourceEnum.IsDefined(typeof(FlagsAttribute), false);
+            int coveredBits = 0;
+
+            foreach (int item in Enum.GetValues(sourceEnum))
+            {
+                if (value == item)
+                {
+                    return true;
+                }
+
+                // Only members contained in the value as a whole are counted. A plain mask of all
+                // members would not do: an undefined member equal to -1 has every bit set, so
+                // the mask would let any number through.
+                if (isFlags && (value & item) == item)
+                {
+                    coveredBits |= item;
+                }
+            }
+
+            // Zero is included only when it is declared, which the loop has already checked.
+            // Without [Flags] nothing is covered, so only declared members are included.
+            return value != 0 && coveredBits == value;
+        }
+
         private static int _ConvertToEnumValue
         (
             Type sourceEnum, 
@@ -142,7 +177,7 @@
                 {
                     throw new ArgumentException("EnumerationConverter: sourceEnum is not enumeration."); 
                 }
-                // The loops below unbox each member as int, which needs an int underlying type. A
+                // _IsIncluded unboxes each member as int, which needs an int underlying type. A
                 // byte or long enumeration would throw InvalidCastException there.
                 Type underlyingType = Enum.GetUnderlyingType(sourceEnum);
                 if (underlyingType != typeof(int) )
@@ -150,18 +185,9 @@
                     throw new ArgumentException("EnumerationConverter: UnderlyingType of sourceEnum is not int."); 
                 }
 
-                // defaultValue must itself be a declared member. For example, -1 passes for
-                // AverageTypes but 0 does not.
-                bool sourceEnumeratesDefaultValue = false;
-                foreach (int item in Enum.GetValues(sourceEnum))
-                {
-                    if (defaultValue == item)
-                    {
-                        sourceEnumeratesDefaultValue = true;
-                        break;
-                    }
-                }
-                if (!sourceEnumeratesDefaultValue)
+                // defaultValue must itself be included. For example, -1 passes for AverageTypes
+                // but 0 does not. For a [Flags] enumeration a combination of members passes too.
+                if (!_IsIncluded(sourceEnum, defaultValue))
                 {
                     throw new ArgumentOutOfRangeException("EnumerationConverter: sourceEnum not includes defaultValue");
                 }
@@ -175,15 +201,12 @@
 				return defaultValue;
 			}
 
-            // Linear scan over the declared values. For a [Flags] type a combination is not a
-            // declared value: InspRepParametersFilter 1|4 = 5 falls back to the default.
-            foreach (int item in Enum.GetValues(sourceEnum))
-            {
-                if (primitiveValue.Value == item)
-                {
-					return item;
-				}
-			}
+            // For a [Flags] type a combination of members is kept as is: InspRepParametersFilter
+            // 1|4 = 5 gives 5. A number with any unexplained bit falls back as a whole.
+            if (_IsIncluded(sourceEnum, primitiveValue.Value))
+            {
+                return primitiveValue.Value;
+            }
 
 			_SendMessageForUndefinedValue(sourceEnum, primitiveValue, -1);
 			return defaultValue;
@@ -242,6 +265,10 @@
         /// <returns>Значение типа sourceEnum, либо заданное пользователем значение по умолчанию</returns>
         /// <exception cref="ArgumentNullException">Если sourceEnum == null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Если sourceEnum не содержит defaultValue.</exception>
+        /// <remarks>
+        /// Если перечисление имеет атрибут Flags, то и primitiveValue, и defaultValue могут быть
+        /// комбинацией его элементов. Ноль допускается, только если он определён в перечислении.
+        /// </remarks>
         public static int ConvertToEnumValue(Type sourceEnum, int? primitiveValue, int defaultValue)
         {
             // Full validation of sourceEnum and defaultValue runs on every call, so any int-based
